In the workout's exercise list, the text beside each thumbnail always gets the same fixed width, however wide the row is. On a tablet or in landscape, a long exercise name runs out of room while most of the row to its right stays empty. In a narrow row, the thumbnail and text together can need more space than there is, so the text runs past the edge. The name and duration should use whatever width the row has left after the thumbnail. The thumbnail size, the gap beside it and the tap behaviour should stay as they are.

Each row is a horizontal StackLayout with two children: the frame holding the thumbnail, and a nested stack holding the name and duration. The thumbnail asks for 80 units in each direction. The nested text stack asks for a WidthRequest of 205, and that number is the cause of the trouble. It suits one particular phone width, and nothing in the row adjusts it when the width is different.

A horizontal StackLayout gives a child that does not expand the width the child asks for. The text stack sets no expanding option, so it gets 205 units whether the row is 300 or 900 units wide. Text longer than that has to wrap or be cut at 205, even when there is plenty of empty space next to it. The layout also does not shrink such a child to fit, so when the row is too narrow the last child simply reaches past the edge.

Some numbers make this concrete. The default spacing of a StackLayout is 6, so the present row needs 80 + 6 + 205 = 291 units. In a row 600 units wide, the text still gets 205 and 309 units to its right stay unused. In a row 280 units wide, the content is 11 units too wide and the end of the text area falls outside the row. Only a row of exactly 291 units fits as intended.

What the row really needs is one fixed part and one part that takes the rest, and a Grid with two columns says exactly that. The first column has the width of the thumbnail and the second is a star column. At 600 units the text column becomes 600 - 80 - 6 = 514 units wide, at 280 it becomes 194, and at 291 it is still 205. A short name starts at the same horizontal position as before, because the thumbnail column and the gap keep their sizes.

The smaller alternative is to keep the StackLayout and give the text stack an expanding horizontal option instead of the 205. I prefer not to rely on that. A horizontal StackLayout first measures its children without a width limit and only then sorts out what does not fit, which is awkward for text whose height depends on its width. A Grid measures the star column against the width it will really have, so the row height follows from the wrapped text. Picking a larger number than 205 only moves the problem to other screen widths.

The thumbnail column has to agree with the size the thumbnail asks for, and 80 already stands in three places there: WidthRequest, DownsampleHeight and HeightRequest. A fourth loose copy in the column definition invites a mismatch, where the picture is either clipped or leaves a hole beside it. I therefore give the value one name, ExerciseThumbnailSize, and use it in all four places. The value stays 80, so the picture is requested and downsampled at the same size as today, and DownsampleToViewSize is untouched.

The gap also needs care. The Grid's own default column spacing is 6 as well, but I set ColumnSpacing to 6 explicitly, because the gap is now part of how the text width comes about and should be readable there. I define no rows. A Grid without row definitions behaves as one row that fills the height, so the text stack and the thumbnail, which both ask to be centred vertically, stay centred next to each other when one is taller than the other.

The tap gesture is attached to the row itself, and a Grid takes gesture recognizers just as a StackLayout does, so the command binding and its parameter do not need to change. The type of the row's root view does change. The rest of the program obtains the template's content as a plain object, which works with either layout. Any code that casts that content to StackLayout would notice the difference; I think that is unlikely, but it is worth a search.

One case depends on the list that hosts the rows. A star column only has a remainder to fill when the row is given a finite width. A vertical list does that, and this is probably such a list. If the rows were ever placed in something that scrolls sideways, the width would be unbounded and the text column would take the natural width of its content. That has to be checked once against the page's layout. The description at the top of the file also has to mention the two columns, so that nobody puts a fixed text width back.

A test should create the content of the template, lay it out at a few widths and look at the bounds of the two children. At 600 units the text stack should start at 86 and be 514 wide, and at 280 it should start at 86 and be 194 wide, ending exactly at the row's edge. The thumbnail's frame should be 80 wide in both cases. A long name at the narrow width is worth checking by eye too, to confirm that the row grows in height with the text.

@@ -1,7 +1,9 @@
 /*
- * Builds the item template for the workout's exercise list: each item becomes a horizontal row
- * with an 80-pixel thumbnail and a stack holding the exercise name and duration. Tapping a row
- * sends that item to a command on the page's own binding context.
+ * Builds the item template for the workout's exercise list: each item becomes a two-column row
+ * with a fixed-size thumbnail and a stack holding the exercise name and duration. The thumbnail
+ * column keeps its width and the text column takes whatever the row has left, so the text follows
+ * the width of the screen. Tapping a row sends that item to a command on the page's own binding
+ * context.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -10,6 +12,10 @@
 {
 	public partial class GALDALINWorkoutPage : ContentPageBase
 	{
+		// Width and height of the exercise thumbnail. The thumbnail's column in the row uses the
+		// same value, so the picture always fills its column exactly.
+		private const double ExerciseThumbnailSize = 80;
+
 		private DataTemplate CreateExerciseTemplate()
 		{
 			// The factory runs once for each row the list creates, so every row gets its own
@@ -17,9 +23,18 @@
 			// row.
 			return new DataTemplate(() =>
 			{
-				var row = new StackLayout
+				// A grid rather than a horizontal stack: a stack gives the text the width it asks
+				// for, whatever the row's width, while the star column gives it the space that
+				// is really left beside the thumbnail. No rows are defined, so the single
+				// implicit row fills the height and both children can centre themselves in it.
+				var row = new Grid
 				{
-					Orientation = StackOrientation.Horizontal
+					ColumnSpacing = 6,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(ExerciseThumbnailSize) },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
 				};
 
 				var tapGesture = new TapGestureRecognizer();
@@ -44,10 +59,10 @@
 					BackgroundColor = Color.White,
 					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 80,
+					WidthRequest = ExerciseThumbnailSize,
 					DownsampleToViewSize = true,
-					DownsampleHeight = 80,
-					HeightRequest = 80,
+					DownsampleHeight = ExerciseThumbnailSize,
+					HeightRequest = ExerciseThumbnailSize,
 					Aspect = Aspect.AspectFill,
 					ErrorPlaceholder = ImageSource.FromFile("missing_photo_icon.png"),
 					LoadingPlaceholder = ImageSource.FromFile("missing_photo_icon.png"),
@@ -55,12 +70,14 @@
 				};
 				thumbnail.SetBinding(CachedImage.SourceProperty, new Binding("ThumbnailURL"));
 				imageFrame.Content = thumbnail;
-				row.Children.Add(imageFrame);
+				row.Children.Add(imageFrame, 0, 0);
 
 				var textStack = new StackLayout
 				{
 					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 205,
+					// No width of its own: the text is as wide as its column, and long text
+					// wraps there.
+					HorizontalOptions = LayoutOptions.Fill,
 					Margin = new Thickness(0, 0, 0, 5)
 				};
 
@@ -84,7 +101,7 @@
 				durationLabel.SetBinding(Label.TextProperty, new Binding("Duration"));
 				textStack.Children.Add(durationLabel);
 
-				row.Children.Add(textStack);
+				row.Children.Add(textStack, 1, 0);
 				return row;
 			});
 		}
